The document list of a move can only be shown whole: every folder and every document, however many there are. Someone after one file has to scroll through all the groups. Let the list be narrowed by typed words, matched against file and folder names, and by a category chosen from those in use. Narrowing must not go back to the service. Folders without a match drop out meanwhile, and the page can tell when nothing matches. The choice survives a reload unless its category is gone, clears in one step, and clears when another move is selected. With nothing chosen, the list stays as it is today.

The reload ends by turning the fetched folders and documents straight into Documents. Each folder becomes a DocumentListGroup holding the documents whose FolderId matches, and the collection is assigned in one go. Nothing between the fetched data and the shown collection decides what is worth showing, so the page has exactly one view of a move: all of it. On a move with many papers that makes finding one file a matter of scrolling.

The data needed to do better is already in hand. By the time the groups are built, the category id on each document has been replaced by its name, the file name is on the model, and the folder name is passed to the group. What is missing is that the grouping is a local query that is gone once the method returns. To narrow the list later I have to keep the complete grouping somewhere and derive the visible one from it.

The cheapest approach would be to filter inside DoRefreshData and call RefreshData whenever the search text changes. I reject that, because each keystroke would cost a round of fetches and flip IsLoading. Filtering the Documents collection in place is no better: once a document is taken out, nothing remembers it when the user deletes a letter from the search. So I keep the last complete reload in _allFolders and let a separate method, ShowMatchingDocuments, build Documents from it.

DocumentList looks like a candidate for that memory, but it is the wrong one. The comment on DoRefreshData says it is assigned before the folder and category checks and can hold newer data than Documents. Filtering from it could mix documents from a half-finished reload with older folders. _allFolders is assigned only after all three fetches have given something, so a reload that stops early leaves both it and Documents on the previous complete state, and a search typed afterwards still works on consistent data.

I also keep the wrappers and not just the models. Today one DocumentListModelWrapper is made per grouped document when the collection is built. If every keystroke made new ones, any state a wrapper carries, such as a selection mark, would vanish while typing. Pairing each model with its wrapper once per reload means a document that disappears and comes back is the same object. The model sits beside it in the entry so that matching can read FileName and Category directly.

For the text I split on whitespace and require every word to occur in either the file name or the folder name, ignoring case. People remember fragments, not exact names, and word order should not matter. Including the folder name lets someone type the folder and a piece of the file together. Category is left out of the text match since it has its own exact choice, and a word that quietly matched a category would make results hard to explain.

Take three folders: Letters holds "Lease March.pdf" in category Invoices and "Lease April.pdf" in category Contracts, Receipts holds "Movers march.pdf" in Invoices, and Keys holds nothing. The present lines always give three groups with two, one and zero documents. With no search text and no category, the new lines give the same three groups in the same order, including the empty Keys, because the check that drops empty folders applies only while a filter is on.

With the text "march", the new lines give Letters with "Lease March.pdf" and Receipts with "Movers march.pdf", and Keys is left out. With "march letters" only Letters remains, with the one file, since "letters" is found neither in "Movers march.pdf" nor in Receipts. Adding the category Contracts to that leaves nothing: "Lease March.pdf" is an invoice and "Lease April.pdf" lacks the word. Documents is then an empty collection and HasNoMatches is true, which lets a page tell a failed search from a move that simply has no folders.

The category choices come from the grouped documents, not from the full category list the service returns. A category no document uses would only lead to an empty page. For the same reason I read them from _allFolders: a document whose folder is unknown appears in no group, so its category must not be offered on its account. Documents without a matching category carry null there and add no choice, though they still show when no category is picked.

A reload has to respect the filter. Removing a document probably ends in the same reload, and losing the search after every deletion would be irritating. So the reload finishes with ShowMatchingDocuments, which reads the current text and category. The one exception is a category that has just lost its last document. Keeping it would leave the page narrowed to something no longer on offer, so UpdateCategoryNames resets it and announces the change before the list is built.

A change of move is different. A search typed for one move says nothing about the next, and a leftover word could make a new move look empty. OnCurrentMoveSettingChanged therefore compares the move ids before and after and clears the filter only if they differ, so a callback that carries the same move keeps the search. Clearing puts the full list of the old move back until the reload completes. If that reload comes back empty-handed, the page still shows a list that agrees with its empty search box.

Clearing is one operation and not two property sets, so that the list is rebuilt once. It does nothing when there is neither text nor category, which means an unfiltered move change raises no additional Documents notification. The text property turns null into an empty string and the category property turns an empty string into null, since input controls tend to hand back either. Text made only of spaces counts as no filter. A filter set before the first reload is simply remembered, because _allFolders is still null and Documents is left alone.

MobileDocumentsViewModel derives from this class and calls the base DoRefreshData from its own override. The signature stays, and Documents is filled when the base call returns, so that keeps working. Anything that override does to Documents afterwards would not be repeated when the filter changes, and that still has to be checked before its page offers a search. The existing pages need no change, as nothing sets the new properties until a layout binds to them.

A test should pin the unfiltered case first: same groups, same order, empty folders kept. Then the word matching with mixed case and words split between folder and file name, the combination with a category, and HasNoMatches going on and off. It should count service calls to show that typing makes none, and check that wrapper instances survive a search being typed and cleared. Finally it should cover a reload with the filter kept, a reload where the chosen category has disappeared, and a switch to another move.

@@ -3,7 +3,8 @@
  * opening them. Initialize hooks into app settings, and the init and change callbacks store the
  * current move and reload. A reload fetches documents, folders and file categories in turn, swaps
  * each category id for its name and rebuilds Documents with one group per folder. Service work
- * goes through LaunchServAction, and returning from the upload page triggers one reload.
+ * goes through LaunchServAction, and returning from the upload page triggers one reload. The search
+ * text and the category filter narrow Documents without another call to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public readonly IDialogService _dialogService;
         private readonly IMoveChooserService _moveService;
 
+        /// <summary>
+        /// All folders and documents of the last complete reload, including those the filter hides.
+        /// Null until a reload completes.
+        /// </summary>
+        private List<FolderContent> _allFolders;
+
         #region Constructors
 
         public DocumentListViewModel(IDocumentService dataService,
@@ -51,6 +58,9 @@
 
         public IDocumentService DataService => _dataService;
 
+        /// <summary>
+        /// The groups to show. While a filter is on, only matching documents and their folders.
+        /// </summary>
         public MvxObservableCollection<DocumentListGroup> Documents
         {
             get => _documents;
@@ -68,6 +78,55 @@
             get => _currentMove;
             set => SetProperty(ref _currentMove, value);
         }
+
+        private string _documentSearchText = string.Empty;
+
+        /// <summary>
+        /// Words that must all occur in the file name or the folder name, in any order and case.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get => _documentSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_documentSearchText == text)
+                    return;
+
+                _documentSearchText = text;
+                RaisePropertyChanged(() => DocumentSearchText);
+                ShowMatchingDocuments();
+            }
+        }
+
+        private string _categoryFilter;
+
+        /// <summary>
+        /// Name of the only category to show, or null for all of them.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get => _categoryFilter;
+            set
+            {
+                var category = string.IsNullOrEmpty(value) ? null : value;
+                if (_categoryFilter == category)
+                    return;
+
+                _categoryFilter = category;
+                RaisePropertyChanged(() => CategoryFilter);
+                ShowMatchingDocuments();
+            }
+        }
+
+        /// <summary>
+        /// The categories in use among the grouped documents, sorted by name.
+        /// </summary>
+        public List<string> CategoryNames { get; private set; } = new List<string>();
+
+        public bool IsFiltered => _categoryFilter != null || !string.IsNullOrWhiteSpace(_documentSearchText);
+
+        public bool HasNoMatches => IsFiltered && Documents != null && Documents.Count == 0;
 
         public override Task Initialize()
         {
@@ -85,7 +144,13 @@
 
         protected override async Task OnCurrentMoveSettingChanged()
         {
+            var previousMoveId = _currentMove?.MoveId;
             CurrentMove = AppSettings.CurrentMove;
+
+            // A search made for one move says nothing about the next one.
+            if (_currentMove?.MoveId != previousMoveId)
+                ClearDocumentFilter();
+
             await RefreshData();
         }
 
@@ -161,6 +226,25 @@
             return LaunchServAction(() => _dataService.DownloadFile(_currentMove.MoveId, item.FileId, item.FileName));
         }
 
+        private IMvxCommand _clearFilterCommand;
+
+        public IMvxCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(ClearDocumentFilter));
+
+        /// <summary>
+        /// Resets text and category together, so the list is rebuilt only once.
+        /// </summary>
+        private void ClearDocumentFilter()
+        {
+            if (_categoryFilter == null && _documentSearchText.Length == 0)
+                return;
+
+            _documentSearchText = string.Empty;
+            _categoryFilter = null;
+            RaisePropertyChanged(() => DocumentSearchText);
+            RaisePropertyChanged(() => CategoryFilter);
+            ShowMatchingDocuments();
+        }
+
         private IMvxAsyncCommand _refreshCommand;
 
         public IMvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(async () => { await RefreshData(); }));
@@ -174,7 +258,8 @@
         /// Each of the three fetches returns early when the service gives null, which leaves
         /// Documents unchanged. DocumentList is assigned before the folder and category checks, so
         /// it can hold newer data than Documents. The finally block clears IsLoading on every path,
-        /// including early returns and exceptions.
+        /// including early returns and exceptions. The filter stays on across a reload, except for a
+        /// category that is no longer in use.
         /// </summary>
         protected virtual async Task DoRefreshData()
         {
@@ -203,19 +288,75 @@
                     document.Category = categories.FirstOrDefault(s => s.FileCategoryId == document.Category)?.Name;
                 }
 
-                // Folders define the groups, so a folder with no documents still yields an empty
-                // group. A document whose FolderId matches no folder appears in no group. The
-                // query is lazy and runs when the collection is built.
-                var groupedData =
-                    folders.Select(g => new DocumentListGroup(documents.Where(s => s.FolderId == g.FolderId)
-                        .Select(s => new DocumentListModelWrapper(s, this)), g.Name));
-
-                Documents = new MvxObservableCollection<DocumentListGroup>(groupedData);
+                // Folders define the groups, so a folder with no documents still gets an entry. A
+                // document whose FolderId matches no folder appears in no group. Wrappers are made
+                // here once, so a change of filter shows the same instances again.
+                _allFolders = folders.Select(g => new FolderContent
+                {
+                    Name = g.Name,
+                    Entries = documents.Where(s => s.FolderId == g.FolderId)
+                        .Select(s => new DocumentEntry { Model = s, Wrapper = new DocumentListModelWrapper(s, this) })
+                        .ToList()
+                }).ToList();
+
+                UpdateCategoryNames();
+                ShowMatchingDocuments();
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        private void UpdateCategoryNames()
+        {
+            CategoryNames = _allFolders.SelectMany(f => f.Entries)
+                .Select(e => e.Model.Category)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+            RaisePropertyChanged(() => CategoryNames);
+
+            if (_categoryFilter != null && !CategoryNames.Contains(_categoryFilter))
+            {
+                _categoryFilter = null;
+                RaisePropertyChanged(() => CategoryFilter);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Documents from the last complete reload. Folders without a match are left out
+        /// only while a filter is on.
+        /// </summary>
+        private void ShowMatchingDocuments()
+        {
+            if (_allFolders != null)
+            {
+                var words = _documentSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var groups = _allFolders
+                    .Select(f => new { f.Name, Matches = f.Entries.Where(e => IsMatch(f, e, words)).ToList() })
+                    .Where(f => !IsFiltered || f.Matches.Count > 0)
+                    .Select(f => new DocumentListGroup(f.Matches.Select(e => e.Wrapper), f.Name));
+
+                Documents = new MvxObservableCollection<DocumentListGroup>(groups);
+            }
+
+            RaisePropertyChanged(() => IsFiltered);
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private bool IsMatch(FolderContent folder, DocumentEntry entry, string[] words)
+        {
+            if (_categoryFilter != null && entry.Model.Category != _categoryFilter)
+                return false;
+
+            return words.All(w => ContainsWord(entry.Model.FileName, w) || ContainsWord(folder.Name, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool _isLoading;
@@ -229,5 +370,17 @@
                 RaisePropertyChanged(() => IsLoading);
             }
         }
+
+        private class FolderContent
+        {
+            public string Name { get; set; }
+            public List<DocumentEntry> Entries { get; set; }
+        }
+
+        private class DocumentEntry
+        {
+            public DocumentListModel Model { get; set; }
+            public DocumentListModelWrapper Wrapper { get; set; }
+        }
     }
 }
